The item table's detail dialog cannot tell apart items that share a display name. When a material and a present item, for example, carry the same name, tapping either one opens the detail of whichever was registered last, with the wrong type, id and count. Players then read information about an item they did not tap. Tapping an item should open the detail of that very item, whatever other items are called. Items with unique names should behave as they do now, and a name that was never recorded should still leave the dialog closed.

The detail dialog is filled from an ItemInfo that ShowDetail finds in dict_ by the display name it is handed. Each GetOnClick overload writes into that one dictionary: materials under materialName_, lottery cards, war tickets and present items under name_, and map items under Name. Five item types therefore share a single key space made of human-readable text, and nothing in the key says which type an entry came from.

The consequence is easy to trace. Suppose a material called "Star Shard" has id 12 and count 30, and a present item also called "Star Shard" has id 7 and count 2. If the material's overload runs first and the present item's second, dict_["Star Shard"] ends up as PresentItem, 7, 2. Tapping the material makes ShowDetail look up "Star Shard" and pass the present item to SetMaterialData along with the material's icon. The dialog then describes the wrong thing, and which item wins depends purely on registration order.

The information needed to do better is already there at the right moment. Every overload knows exactly which item it is building a handler for, and it returns an Action<ItemListIconPlate> for that item. The identity only gets lost because the overload hands back the plain base handler and ShowDetail has to rebuild it from a string. So I want the returned handler to carry its own ItemInfo and make it available while the tap is being processed.

I considered putting the ItemType into the key. That does not work by itself, because ShowDetail receives an icon, a name, a description and a number, but no type. Using the number to choose between candidates would be a guess: two items can easily be held in equal quantity, and I would be assuming that the number always equals the recorded count. Keying by icon plate is closer, but plates may be reused for other items, and a map of them would need its own cleanup. Wrapping the handler avoids all of that.

The wrapper sets tappedItem_ and hasTapped_, calls the base handler, and clears the flag in a finally block. The clearing matters: if the mark outlived the tap, a later ShowDetail call that did not come from one of these handlers could show the previous item. With finally, an exception from the base handler still propagates as it would today, but does not leave a stale mark behind. I use a separate bool rather than a null check on the item, so the code does not depend on whether ItemInfo is a class or a struct.

This relies on the base handler calling ShowDetail before it returns. I expect that is so, since the handler receives the plate and ShowDetail takes one, but it still has to be checked in the base class. If some path does defer the call, hasTapped_ is false by then and ShowDetail uses the entry found by name, which is exactly the present result. The worst case is therefore no improvement on that path, not a new failure.

I keep the dictionary and keep its lookup first in ShowDetail. A name that was never recorded must go on leaving the dialog closed, and the early return already guarantees that. Only once the name is known does the tapped item replace the looked-up one. For the "Star Shard" material the lookup still yields PresentItem, 7, 2, but hasTapped_ is true and the item becomes Material, 12, 30. Tapping the present item gives PresentItem, 7, 2. For a name that only one item uses, the lookup and the tapped item come from the same registration, so the result does not change.

Since all five overloads now do the same two things, record and wrap, it makes sense to do both in one private helper, RegisterItem, with the lock around the dictionary write inside it. Each overload is left to say which name, type, id and count apply, and map items keep their note about using Name, Id and Num. The base handler is now obtained just before the dictionary write instead of just after it. That should make no difference, because the handler only runs on a later tap. If the base returns null for an item, the helper returns null too, so a caller that treats null as "not tappable" still sees it.

One subtle point is the count. The wrapper holds the ItemInfo created when its handler was requested, whereas a name lookup sees the newest registration. If the list kept old handlers after asking for new ones, a tap could show an older count. Most likely the plates are given fresh handlers whenever the list is rebuilt, but that is worth confirming when the table is refreshed after an item is used.

Nothing has to change for users of the component. MenuItemTable adds MenuItemTableSelect to an object and keeps it in a property, and both the type and the signatures of the overrides stay as they are. The file's opening comment does need rewriting, because it says that the last item registered under a name wins, and that will hold only outside a tap.

A test should register a material and a present item under one name, invoke both returned handlers in either order, and check that each opens the detail with its own type, id and count. It should also cover a ShowDetail call outside any tap, which must use the last registration, and an unrecorded name, which must leave the dialog closed. Finally, a base handler that throws should be followed by a ShowDetail call outside a tap, to prove that the mark has been cleared.

@@ -1,9 +1,10 @@
 /*
  * Item list variant that hides the Quest tab and the list scrollbar and opens a detail dialog for
  * tapped items. Each GetOnClick overload records an ItemInfo of the matching ItemType, keyed by
- * the item's display name, before returning the base handler. ShowDetail looks up that name and,
- * if it is found, fills and shows MenuItemDetail. Items with the same name overwrite each other,
- * so the last one registered wins.
+ * the item's display name, and wraps the base handler so that this ItemInfo is marked as the
+ * tapped item while the handler runs. ShowDetail fills and shows MenuItemDetail only for a
+ * recorded name and prefers the tapped item, so items with the same name each show their own
+ * detail. Outside a tap, the last item registered under the name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private Dictionary<string, MenuGiftItem.ItemInfo> dict_;
 
     private object mutex_;
+
+    /// <summary>The item whose click handler is running. Valid only while hasTapped_ is true</summary>
+    private MenuGiftItem.ItemInfo tappedItem_;
+
+    private bool hasTapped_;
 
     //========================================================================
     // イベントメッセージ
@@ -60,50 +66,69 @@
         if(!this.dict_.TryGetValue(name, out item)) {
             return;
         }
+        // Several items can share a name, so the item that was actually tapped takes precedence.
+        if (this.hasTapped_)
+        {
+            item = this.tappedItem_;
+        }
         this.detail_.SetMaterialData(item, icon);
         this.detail_.SetActive(true);
     }
 
     protected override Action<ItemListIconPlate> GetOnClick(MenuMaterialData item)
     {
-        // The lock serializes writes to dict_ across the overloads. ShowDetail reads the
-        // dictionary without taking it.
-        lock(mutex_) {
-            this.dict_[item.MasterData.materialName_] = new MenuGiftItem.ItemInfo(ItemType.Material, item.MasterData.id_, item.Count);
-        }
-        return base.GetOnClick(item);
+        return this.RegisterItem(item.MasterData.materialName_, base.GetOnClick(item),
+            new MenuGiftItem.ItemInfo(ItemType.Material, item.MasterData.id_, item.Count));
     }
 
     protected override Action<ItemListIconPlate> GetOnClick(MenuLotteryCardData item)
     {
-        lock(mutex_) {
-            this.dict_[item.MasterData.name_] = new MenuGiftItem.ItemInfo(ItemType.LotteryCard, item.MasterData.id_, item.Count);
-        }
-        return base.GetOnClick(item);
+        return this.RegisterItem(item.MasterData.name_, base.GetOnClick(item),
+            new MenuGiftItem.ItemInfo(ItemType.LotteryCard, item.MasterData.id_, item.Count));
     }
 
     protected override Action<ItemListIconPlate> GetOnClick(MenuWarTicketData item)
     {
-        lock(mutex_) {
-            this.dict_[item.MasterData.name_] = new MenuGiftItem.ItemInfo(ItemType.WarTicket, item.MasterData.id_, item.Count);
-        }
-        return base.GetOnClick(item);
+        return this.RegisterItem(item.MasterData.name_, base.GetOnClick(item),
+            new MenuGiftItem.ItemInfo(ItemType.WarTicket, item.MasterData.id_, item.Count));
     }
 
     protected override Action<ItemListIconPlate> GetOnClick(MenuPresentItemData item)
     {
-        lock(mutex_) {
-            this.dict_[item.MasterData.name_] = new MenuGiftItem.ItemInfo(ItemType.PresentItem, item.MasterData.id_, item.Count);
-        }
-        return base.GetOnClick(item);
+        return this.RegisterItem(item.MasterData.name_, base.GetOnClick(item),
+            new MenuGiftItem.ItemInfo(ItemType.PresentItem, item.MasterData.id_, item.Count));
     }
 
     protected override Action<ItemListIconPlate> GetOnClick(MapItemData item)
     {
+        // Map items are keyed by Name and use Id and Num instead of master data fields.
+        return this.RegisterItem(item.Name, base.GetOnClick(item),
+            new MenuGiftItem.ItemInfo(ItemType.MapItem, item.Id, item.Num));
+    }
+
+    //========================================================================
+    // プライベート
+    //========================================================================
+
+    /// <summary>Records the item under its name and wraps its handler to mark it as tapped</summary>
+    private Action<ItemListIconPlate> RegisterItem(string name, Action<ItemListIconPlate> onClick, MenuGiftItem.ItemInfo info)
+    {
+        // The lock serializes writes to dict_. ShowDetail reads the dictionary without taking it.
         lock(mutex_) {
-            // Map items are keyed by Name and use Id and Num instead of master data fields.
-            this.dict_[item.Name] = new MenuGiftItem.ItemInfo(ItemType.MapItem, item.Id, item.Num);
+            this.dict_[name] = info;
         }
-        return base.GetOnClick(item);
+        if (onClick == null)
+        {
+            return null;
+        }
+        return (icon) => {
+            this.tappedItem_ = info;
+            this.hasTapped_ = true;
+            try {
+                onClick(icon);
+            } finally {
+                this.hasTapped_ = false;
+            }
+        };
     }
 }
